Activating a window by title among the current process's threads can bring forward more than one window. Once one matching window has been activated, the search keeps going through the other threads. A later match then takes the foreground instead. Only the first match should be activated.

ActivateThreadWindow walks every thread of the current process and calls EnumThreadWindows for each one. The callback checks each window. When a visible window's title exactly equals strWindow, it calls SetForegroundWindow and returns 0. Returning 0 only stops the enumeration for that one thread. The foreach over thisProc.Threads keeps going, and the comment even says so: "the remaining threads are still searched". If a second thread owns a visible window with the same title, it also gets SetForegroundWindow. The window the caller ends up with is then the last match in thread order, not the first. Each extra activation also makes the foreground flicker between windows for no reason.

For example, say thread A and thread B each own a visible window titled "Settings". Today A's window is activated and then B's, so B's ends up in front. With the fix, A's window is activated and the loop ends before B is enumerated. If only one thread owns a matching window, both versions activate that window once. If no thread owns one, nothing is activated in either version.

The callback already knows when it has activated a window. I record that in a local flag that the anonymous delegate captures. The foreach loop checks the flag before enumerating the next thread and breaks out when it is set. I could instead pass state through lParam, but it is an int passed by value and cannot report back. A captured local is the plain way to do this, and the delegate already captures strWindow the same way.

The method still returns nothing, and its exceptions are still swallowed, so callers see no difference in how it is called. The comment that describes searching the remaining threads becomes false and has to say that the search now stops after the first activation. A test should create two threads that each own a visible window with the same title. It should then check that only the window from the thread listed first in Process.Threads ends up in the foreground.

@@ -49,12 +49,18 @@
 			try
 			{
 				System.Diagnostics.Process thisProc = System.Diagnostics.Process.GetCurrentProcess();
+				bool bActivated = false;
 				foreach (System.Diagnostics.ProcessThread thread in thisProc.Threads)
 				{
+					if (bActivated)
+					{
+						break;
+					}
 					int dwThreadId = thread.Id;
 					// The callback returns 0 to stop this thread's enumeration once a visible
 					// window whose title exactly equals strWindow has been brought forward, and 1
-					// to keep going; the remaining threads are still searched.
+					// to keep going; once a window has been brought forward no further threads
+					// are searched, so only the first match is activated.
 					User32.EnumThreadWindows(dwThreadId, delegate (IntPtr hWnd, int lParam)
 					{
 						StringBuilder csText = new StringBuilder(2066 * 2);
@@ -64,6 +70,7 @@
 							if (s.Equals(strWindow))
 							{
 								User32.SetForegroundWindow(hWnd);
+								bActivated = true;
 								return 0;
 							}
 						}
